When components are copied into several existing repositories and the copy fails or is cancelled part way, the report shows only a status message. The user cannot tell which repositories were already changed and which were left alone. Progress also counts as finished as soon as the first repository is done, so a report can be read while others are still waiting. After a failed or cancelled copy that changed anything, the report should name the repositories that received the components and those that did not. Progress should finish only when the whole run has ended. Successful reports keep their wording.

The copy takes a list of destination repositories and works through them one at a time. ExportToExistingRepositories returns false at the first one that fails, and its own summary says that the repositories processed before it stay changed. So a run over several repositories can end with some of them modified and the rest untouched, and that is an ordinary outcome of this design.

GetReport does not carry that outcome to the user. When the status is not Success it sets StatusMessage and the failure icon and nothing else, while the success branch builds a body that counts and lists the repositories. The user therefore gets the list when everything went as planned and loses it when it matters most, namely when deciding whether to undo or to copy again into the rest.

The information is not merely left out of the text; the command keeps no record of it for the report. The loop passes each finished repository to RepositoriesToRefresh and ChangedRepositories, but those are called statically and probably collect changes from other commands as well. Reading them back would mix this run with others. I prefer two lists owned by the command: one for repositories that have received the components, one for those that have not.

There is a second obstacle. AddComponentsToRepository sets Completed to Total after every repository, including a successful one that is not the last. A caller that polls until Completed equals Total may stop after the first repository and ask for the report at once. GetReport keeps its first result, so a premature report stays. A list of outcomes would be of little use if it were taken at that moment, so the completion mark has to move as part of the same change.

Take destinations A, B and C and five components, where the copy into B is refused because of a cancel. Today Completed becomes 30, the Total, as soon as A is done, although B and C are still ahead. If the report is read then and the status is still Success, it says that five components were copied into 3 repositories and lists all three. If it is read after the failure, it holds the message and no names at all.

With the new lines Completed is not set to Total after A. When B is refused, the failure path sets it, and the report body reads "The components were copied into", then "1 of 3 repositories.", then A, then "Not copied into:" followed by B and C. The status message and icon are assigned exactly as before, so the body only adds to them.

A second input worth following is a cancel that arrives while the last of two copies is under way. The status then probably says failure although both repositories hold the new components. The body says 2 of 2 and lists A and B, and because nothing is pending the "Not copied into:" part is omitted. That is the honest answer for a user who believes the cancel prevented the copy. If nothing was copied, I leave Body alone, so a run that fails at its first repository gives the same report as today.

I keep the component count out of the partial text on purpose. The success text takes it from exportData, but this command is also constructed elsewhere with null for all three arguments. The new text depends only on the command's own lists, so it adds no new reliance on exportData in the failure branch. For names I reuse GetRepoNonEmptyName through a small shared helper, and the success branch goes through the same helper with the same concatenation, so its wording does not change.

Completion needs care because of that other use. The repository receiver calls ExportToExistingRepositories directly with a single-item list and also takes GetProgress from such a command. For one repository, setting Completed at the end of the loop gives the same final value as setting it inside AddComponentsToRepository, and the failure path still sets it there. The signature and the boolean result stay as they are. An empty destination list now reaches Total as well, where before the loop simply never touched it; a run with nothing to do has ended, so that matches what is wanted.

The worker writes these lists while the report may be read on the caller's thread, and enumerating a List during an Add can throw. A lock around the start of the run, around each move from pending to copied, and around building the text removes that risk. The lock is never held during the data copy itself, so asking for a report cannot wait on the service. Removing the first pending entry, rather than searching for the repository, keeps the count right even if the same one is selected twice.

One limit remains. A report requested immediately after a cancel, before the worker has stopped, describes that moment: a repository whose copy is still running counts as not copied, and the cached report keeps saying so. I still have to check that the dialog waits for completion before asking. On failure, Completed also reaches Total slightly before the loop returns false, and the failure status is probably stored after that; this narrow window exists today, and closing it would alter what direct callers see. The summaries on the progress field, on GetReport and on AddComponentsToRepository all state the old behaviour, so they change too.

A test should pin down the partial case: three destinations with the cancel set after the first has finished, expecting one name in the first part, two in the second, and both in selection order. Another should assert that Completed is below Total between the first and second repository and equal to it once the method returns, for success and failure alike. Two more belong beside them: a failure before any copy leaves Body untouched, and the success body is identical to the present text. The copy goes through a singleton service, so these probably need a substitute for it or an integration setup.

@@ -35,9 +35,22 @@
         private bool cancel;
         /// <summary>
         /// Total is 30; GetProgress advances Completed synthetically, and the copy code sets
-        /// Completed to Total when a repository finishes or fails.
+        /// Completed to Total when the last repository finishes or any repository fails.
         /// </summary>
         private Progress currentProgress;
+        /// <summary>
+        /// Guards the two lists below, which the copy code fills and GetReport reads.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+        /// <summary>
+        /// Repositories that received the components in this run, in the order they were copied.
+        /// </summary>
+        private readonly List<IRepository> copiedRepositories = new List<IRepository>();
+        /// <summary>
+        /// Repositories of this run that have not received the components, including one whose
+        /// copy failed or is still under way.
+        /// </summary>
+        private readonly List<IRepository> pendingRepositories = new List<IRepository>();
         /// <summary>
         /// Poll counter behind the synthetic progress: it grows by 100 per poll, and Completed is
         /// this value divided by 1000.
@@ -197,8 +210,9 @@
         }
 
         /// <summary>
-        /// Cached after the first call; the body depends on which export flag was set, and a
-        /// failure shows only the stored message.
+        /// Cached after the first call; on success the body depends on which export flag was set.
+        /// A failure shows the stored message, and a body only if some repository was already
+        /// changed.
         /// </summary>
         public IReport GetReport()
         {
@@ -212,6 +226,11 @@
             {
                 report.StatusMessage = message;
                 report.StatusIcon = SimpleReport.STATUS_ICON_FAILURE;
+                string partialCopy = this.GetPartialCopyText();
+                if (partialCopy.Length > 0)
+                {
+                    report.Body = partialCopy;
+                }
             }
             else
             {
@@ -225,7 +244,7 @@
                 {
                     // For example, 5 components copied into repositories named A and B give "5
                     // components were copied into\n2 repositories.\nA\nB\n".
-                    report.Body = string.Format("{0} components were copied into\n{1} repositories.\n{2}", exportData.SelectedComponents.Count, exportData.SelectedRepositories.Count, exportData.SelectedRepositories.Aggregate("", (current, repo) => current + (GetRepoNonEmptyName(repo) + "\n")));
+                    report.Body = string.Format("{0} components were copied into\n{1} repositories.\n{2}", exportData.SelectedComponents.Count, exportData.SelectedRepositories.Count, ListRepositoryNames(exportData.SelectedRepositories));
                 }
             }
             return report;
@@ -246,6 +265,35 @@
                 return "Unknown catalog";
             }
             return repo.Name;
+        }
+
+        /// <summary>
+        /// One name per line, each followed by a line break.
+        /// </summary>
+        private static string ListRepositoryNames(List<IRepository> repositories)
+        {
+            return repositories.Aggregate("", (current, repo) => current + (GetRepoNonEmptyName(repo) + "\n"));
+        }
+
+        /// <summary>
+        /// Tells which repositories a failed or canceled run has changed and which it has not;
+        /// empty when no repository received the components.
+        /// </summary>
+        private string GetPartialCopyText()
+        {
+            lock (outcomeLock)
+            {
+                if (copiedRepositories.Count == 0)
+                {
+                    return string.Empty;
+                }
+                string text = string.Format("The components were copied into\n{0} of {1} repositories.\n{2}", copiedRepositories.Count, copiedRepositories.Count + pendingRepositories.Count, ListRepositoryNames(copiedRepositories));
+                if (pendingRepositories.Count > 0)
+                {
+                    text += "Not copied into:\n" + ListRepositoryNames(pendingRepositories);
+                }
+                return text;
+            }
         }
 
         public bool ShouldCancel()
@@ -296,21 +344,35 @@
         /// </summary>
         internal bool ExportToExistingRepositories(List<IRepository> lstDestinationRepositories, List<IComponent> lstComponents, ref string strError)
         {
+            lock (outcomeLock)
+            {
+                copiedRepositories.Clear();
+                pendingRepositories.Clear();
+                pendingRepositories.AddRange(lstDestinationRepositories);
+            }
             foreach (IRepository repository in lstDestinationRepositories)
             {
                 if (!this.AddComponentsToRepository(lstComponents, repository, ref strError))
                 {
                     return false;
+                }
+                lock (outcomeLock)
+                {
+                    // The pending list has the same order as the loop, so its first entry is the
+                    // repository just copied.
+                    pendingRepositories.RemoveAt(0);
+                    copiedRepositories.Add(repository);
                 }
                 RepositoriesToRefresh.AddRepository(repository);
                 ChangedRepositories.AddRepository(repository);
             }
+            currentProgress.Completed = currentProgress.Total;
             return true;
         }
         /// <summary>
         /// Copies through the bulk Alt path; on success it updates inventory collectors from the
-        /// first component only. Completed is set to Total either way, which also ends the
-        /// synthetic progress.
+        /// first component only. Completed is set to Total here only on failure, which ends the
+        /// run; after a success the caller sets it once all repositories are done.
         /// </summary>
         private bool AddComponentsToRepository(List<IComponent> lstComponents, IRepository repository, ref string strError)
         {
@@ -321,7 +383,6 @@
                 {
                     RepositoryOperations.UpdateInventoryCollectorsBasedOnComponent(lstComponents[0], repository);
                 }
-                currentProgress.Completed = currentProgress.Total;
                 return true;
 
             }
